Each text column in the AdDomainScanningTarget mapping spells out the same chain of column name, `nvarchar` type, length and nullability, so the six lines are long and the values that really differ are hard to compare. Please remove that repetition so each text column shows only its own name, length and nullability. The resulting database model must stay exactly as it is.

The mapping configures six text properties: ServerName, Domainname, Netbiosname, Description, ErrorText and CloudId. Each repeats the same four calls in the same order, with `HasColumnType("nvarchar")` identical every time. What varies is the column name, the maximum length and whether the column is required. Nullability is the least readable part, because a required column ends in a bare `IsRequired()` and an optional one in `IsRequired(false)`, at the far end of a long line. A new text column has to copy the whole chain, and a forgotten link would still compile.

I want the shared chain in one private method of this class that takes the property builder, the column name, the length and an explicit `isRequired`. Passing the result of `builder.Property(...)` keeps the lambda at the call site, so the method needs no expression type in its signature and no new using directive. I type the parameter as the non-generic `PropertyBuilder`: the generic builder derives from it, all four calls are available on it, and the method has no use for the property's CLR type. An extension method shared across mappings would be a wider change than this class needs.

The values have to come through untouched. ServerName is configured today as column `server_name`, type `nvarchar`, maximum length 60, required; afterwards the method receives `"server_name"`, 60 and true and makes the same calls with those values. Description is column `Description`, `nvarchar`, length 1000, optional, and it arrives as `"Description"`, 1000 and false. The bare `IsRequired()` defaults to true, so spelling that out changes nothing for the three required columns.

Order matters a little. ServerName is also the foreign key for ScanningServer, so I keep its own configuration ahead of the `HasOne` call, and CloudId stays after it. The bit, integer and datetime style columns are not part of this: ScanNow, Enabled and the interval properties set no column type or length, and LastScanned is the only one using `datetime`, so pulling them in would only add parameters. The mixed spelling of the column names, such as `Description` next to `netbiosname`, also has to survive, since the existing table probably depends on those names.

A test should build the model with this configuration and pin down, for each of the six properties, the column name, the `nvarchar` type, the maximum length (60, 380, 50, 1000, 250 and 128) and the nullability. It is also worth asserting that ServerName is still the foreign key to ScanningServer. Generating a migration should likewise produce no operations for this table, which is a simple way to confirm that the model is unchanged.

@@ -18,19 +18,19 @@
             // The database generates Id on insert, so new targets leave it unset and EF Core reads
             // the value back after saving.
             builder.Property(o => o.Id).HasColumnName("ad_domain_scanning_type_id").IsRequired().ValueGeneratedOnAdd();
-            builder.Property(o => o.ServerName).HasColumnName("server_name").HasColumnType("nvarchar").HasMaxLength(60).IsRequired();
-            builder.Property(o => o.Domainname).HasColumnName("domainname").HasColumnType("nvarchar").HasMaxLength(380).IsRequired();
-            builder.Property(o => o.Netbiosname).HasColumnName("netbiosname").HasColumnType("nvarchar").HasMaxLength(50).IsRequired();
-            builder.Property(o => o.Description).HasColumnName("Description").HasColumnType("nvarchar").HasMaxLength(1000).IsRequired(false);
+            MapNvarchar(builder.Property(o => o.ServerName), "server_name", 60, isRequired: true);
+            MapNvarchar(builder.Property(o => o.Domainname), "domainname", 380, isRequired: true);
+            MapNvarchar(builder.Property(o => o.Netbiosname), "netbiosname", 50, isRequired: true);
+            MapNvarchar(builder.Property(o => o.Description), "Description", 1000, isRequired: false);
             builder.Property(o => o.ScanNow).HasColumnName("ad_domain_scanning_type_SCAN_NOW").IsRequired();
             builder.Property(o => o.LastScanned).HasColumnName("ad_domain_scanning_type_LAST_SCANNED").HasColumnType("datetime").IsRequired(false);
             builder.Property(o => o.Enabled).HasColumnName("ad_domain_scanning_type_ENABLED").IsRequired();
-            builder.Property(o => o.ErrorText).HasColumnName("ad_domain_scanning_type_ERROR_TEXT").HasColumnType("nvarchar").HasMaxLength(250).IsRequired(false);
+            MapNvarchar(builder.Property(o => o.ErrorText), "ad_domain_scanning_type_ERROR_TEXT", 250, isRequired: false);
             // ServerName is a required column and also the foreign key to the scanning server's
             // primary key; WithMany() with no argument means the server type has no navigation
             // back to its targets.
             builder.HasOne(o => o.ScanningServer).WithMany().HasForeignKey(o => o.ServerName);
-            builder.Property(o => o.CloudId).HasColumnName("cloud_id").HasColumnType("nvarchar").HasMaxLength(128).IsRequired(false);
+            MapNvarchar(builder.Property(o => o.CloudId), "cloud_id", 128, isRequired: false);
             // IntervalInSeconds is stored under the column name timeInSeconds.
             builder.Property(o => o.IntervalInSeconds).HasColumnName("timeInSeconds").IsRequired();
             builder.Property(o => o.MinRescanTimeInSeconds).HasColumnName("min_rescan_time_in_seconds").IsRequired();
@@ -40,5 +40,16 @@
             builder.Ignore(o => o.Ous);
             builder.Ignore(o => o.Sites);
         }
+
+        // Maps a text property to an nvarchar column. Length and nullability are always passed in,
+        // so each call above states both.
+        private static void MapNvarchar(PropertyBuilder property, string columnName, int maxLength, bool isRequired)
+        {
+            property
+                .HasColumnName(columnName)
+                .HasColumnType("nvarchar")
+                .HasMaxLength(maxLength)
+                .IsRequired(isRequired);
+        }
     }
 }
